Lua's render hooks always receive 0 for their time step: only the fixed-step hook gets a real delta, so any smooth per-frame animation in RenderUpdate or LateUpdate has to keep its own clock. The fixed-step delta has problems too. The first one after boot or ReStart includes all the time Lua spent loading or shutting down. After the game returns from the background, the whole time away arrives as one huge step. Every hook should get the real time since its own previous call, counted from when the VM is ready, and background time should never count. Lua should also be able to hear about pause and resume if it wants to.

Today the host keeps one stopwatch and one previous reading, lastMs, and uses it only in FixedUpdate. That method takes the current elapsed milliseconds and passes the difference divided by 1000 to the Lua Update global. It then stores the reading. Update and LateUpdate call RenderUpdate and LateUpdate with a literal 0. The comments say this openly: only the fixed step gets a real delta, and the render hooks always receive 0. That is the first gap. Lua code that wants to interpolate or animate per rendered frame has no time value to work with and would need its own clock.

The second weakness is the baseline. lastMs starts at 0 and is never reset. The stopwatch is started in Start right before LuaStart, so the first fixed delta covers the whole time taken by requiring main. The existing comment admits this. ReStart is worse. LuaStop runs Lua's Stop and disposes the VM, then LuaStart builds a new VM and requires main again. lastMs still holds the reading from the last fixed step of the old VM. The first step the new game sees therefore carries the old VM's shutdown and the new VM's boot. If that takes 800 ms, the first delta is about 0.82 instead of about 0.02.

The third weakness is backgrounding, which matters here because the class already carries an isAndriod flag. The stopwatch keeps running while the application is paused. Unity stops calling the frame methods, but Elapsed still grows. Suppose the player leaves at an elapsed time of 60000 ms and returns five minutes later. The next FixedUpdate computes roughly 360020 minus 60000 and passes about 300.02 seconds to Lua in a single step. Any simulation that integrates over dt will jump or break.

I want each hook to have its own previous reading, so I am replacing lastMs with lastFixedMs, lastUpdateMs and lastLateMs. One shared reading would be wrong. Update and LateUpdate run in the same frame one after the other, and FixedUpdate can run zero, one or several times per rendered frame. If they shared a reading, each hook would get the time since whichever hook ran last, not since its own previous call. lastMs was private, so renaming it touches nothing outside the class.

The subtraction, the division by 1000 and the store now happen in three places, so I am moving them into a small method that takes the hook's reading by ref, returns the seconds and moves the reading forward. The arithmetic stays as it was: a previous reading of 1000 and a current one of 1020 still give 0.02. The fixed step still takes one reading per call, so its delta still includes the time the previous Lua step took. I am keeping that comment and dropping only the sentence about the first delta counting from sw.Start, because that will no longer be true.

For the baseline I am adding a reset that sets all three readings to the current elapsed time. LuaStart calls it as its last statement, after main has been required and the globals are bound. The first delta of each hook then covers only time in which that VM was live. Putting the reset in LuaStart rather than in Start and ReStart separately means both entry points get it without repeating the call. It also sits exactly where the boot cost ends. I considered restarting the stopwatch itself instead, using Restart or Reset and Start. But a stopwatch reset while the app is paused would silently start running again. Moving the readings is simpler and never touches the running state.

For backgrounding I am adding OnApplicationPause. On a pause it stops the stopwatch; on a resume it starts it again. A stopped Stopwatch keeps its Elapsed value, so after resume the readings continue from where they froze. In the example above, the first fixed step after returning passes about 0.02 instead of 300.02. I prefer this to clamping the delta to some maximum. A clamp would invent a threshold the code has no basis for, and it would also cut legitimate long frames during a hitch. Stopping the clock removes exactly the time the application was away.

Lua may also want to save state or mute audio when the app goes to the background, so I am reading an optional Pause global next to the three hooks. I am taking it as a LuaFunction, the same way LuaStop already takes Stop, and calling it with true or false. I avoided a new delegate type marked CSharpCallLua. That would need xLua's generated bridge code to be regenerated for builds, while LuaFunction.Call is already in use in this class. Like the other hooks, the field may be null when main defines no Pause, and every call checks first. LuaStop clears it together with the other three, so nothing can reach a disposed VM through it.

The order inside OnApplicationPause is deliberate. When pausing, Lua is told first and the clock is stopped after. When resuming, the clock starts first and Lua is told after. Either way, anything Lua does in that callback sees a running clock. Unity can call OnApplicationPause(false) once at startup, possibly before Start runs. In that case sw.Start starts the stopwatch a little earlier, and the sw.Start in Start becomes a no-op on an already running watch. Since LuaStart resets the readings afterwards, the first deltas are unaffected. luaPause is still null at that point, so Lua is not called.

A few edge cases remain. If Unity keeps calling Update while the clock is stopped, which can happen in the editor, the hooks simply receive 0 for those frames. That is the same value the render hooks got before, so nothing breaks. ReStart while paused works too: the reset reads the frozen Elapsed, and deltas resume normally once the clock starts again. OnDestroy still goes through LuaStop only when luaenv exists, and ReStart still has no null check. I am not touching either, because they are separate from timing.

There is one behaviour change that Lua code will notice, and the task asks for it. RenderUpdate and LateUpdate now receive a positive number instead of 0. A render frame at 60 frames per second gives about 0.0167 where it used to give 0. Lua code that treated the render argument as meaningless is unaffected. Code that branched on it being 0 would need checking, but that seems unlikely given the argument had no other use. The Update global keeps the same meaning, seconds since the previous fixed step, except that the first call after boot or restart no longer includes the boot. Nothing in the C# surface changes: isEditor, ReStart and the component type stay the same. The host program and the test helpers that set isEditor and call ReStart keep working.

The header comment describes the deltas, so I am rewriting it. It now says that each hook gets the seconds since its own previous call, counted from when the VM finished booting, that the optional Pause global exists, and that the stopwatch stops while the app is paused. The comment on the Update call also changes, since it would otherwise state the old behaviour.

Tests should cover several points. After ReStart, the first fixed delta should be close to one fixed step and not include the restart time. Over several frames the render hook should receive positive values whose sum tracks real elapsed time. A simulated pause and resume, with a wait in between, should not show up in the next fixed delta. A main without a Pause global should still boot, run frames and restart without errors. Because the test helpers already drive frames until a condition holds, these checks can probably be written as Lua globals recording the last dt and read back through the environment. That still has to be checked against how those helpers expose the VM.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Lua VM on a Unity object and drives it each frame. Start fixes the resolution, starts a
  * stopwatch and boots Lua by requiring main through CustomLoader, then binds three Lua globals as
- * frame hooks. FixedUpdate passes the seconds since its previous call, while Update and LateUpdate
- * pass zero. ReStart and OnDestroy go through LuaStop, which clears the hooks before stopping and
- * disposing the VM.
+ * frame hooks and an optional Pause global. Each hook is passed the seconds since its own previous
+ * call, counted from the moment the VM finished booting. While the application is paused the
+ * stopwatch is stopped, so time spent in the background never reaches Lua as one huge step.
+ * ReStart and OnDestroy go through LuaStop, which clears the hooks before stopping and disposing
+ * the VM.
  */
 using System.Diagnostics;
 using XLua;
@@ -31,9 +33,15 @@
         LuaUpdateDelegate luaFixedUpdate;
         LuaUpdateDelegate luaUpdate;
         LuaUpdateDelegate luaLateUpdate;
+        // Optional Lua global told about pause (true) and resume (false); null when main has none.
+        LuaFunction luaPause;
         //万年历
         Stopwatch sw = new Stopwatch();
-        double lastMs;
+        // Each hook keeps its own previous reading, so each delta covers exactly the span since
+        // that hook last ran rather than since whichever hook ran last.
+        double lastFixedMs;
+        double lastUpdateMs;
+        double lastLateMs;
 
         /// <summary>
         /// Width is fixed at 810 and height is scaled by integer division to keep the aspect ratio,
@@ -56,13 +64,28 @@
             if (luaFixedUpdate != null)
             {
                 //计算时间差（Elapsed）
-                double nowMs = sw.Elapsed.TotalMilliseconds;
-                // Milliseconds become seconds, e.g. lastMs 1000 and nowMs 1020 pass 0.02.
-                luaFixedUpdate((nowMs - lastMs) / 1000);
-                // One reading a step, so each delta includes the time the last Lua step took. The
-                // first delta counts from sw.Start, including Lua startup.
-                lastMs = nowMs;
-            }
+                // One reading a step, so each delta includes the time the last Lua step took.
+                luaFixedUpdate(TakeDelta(ref lastFixedMs));
+            }
+        }
+
+        // Seconds since the reading held in lastMs, which then moves to the current reading,
+        // e.g. lastMs 1000 and a reading of 1020 return 0.02 and leave lastMs at 1020.
+        double TakeDelta(ref double lastMs)
+        {
+            double nowMs = sw.Elapsed.TotalMilliseconds;
+            double dt = (nowMs - lastMs) / 1000;
+            lastMs = nowMs;
+            return dt;
+        }
+
+        // Every hook starts its next interval from the same reading.
+        void ResetClock()
+        {
+            double nowMs = sw.Elapsed.TotalMilliseconds;
+            lastFixedMs = nowMs;
+            lastUpdateMs = nowMs;
+            lastLateMs = nowMs;
         }
 
 
@@ -71,8 +94,8 @@
         {
             if (luaUpdate != null)
             {
-                // Only the fixed step gets a real delta; render hooks always receive 0.
-                luaUpdate(0);
+                // The render hooks get the time since their own previous frame, not the fixed step's.
+                luaUpdate(TakeDelta(ref lastUpdateMs));
             }
         }
 
@@ -81,10 +104,34 @@
         {
             if (luaLateUpdate != null)
             {
-                luaLateUpdate(0);
-            }
-        }
-
+                luaLateUpdate(TakeDelta(ref lastLateMs));
+            }
+        }
+
+
+        //切后台/回前台
+        void OnApplicationPause(bool pause)
+        {
+            if (pause)
+            {
+                // Lua hears of the pause while the clock still runs, then the clock freezes.
+                if (luaPause != null)
+                {
+                    luaPause.Call(true);
+                }
+                sw.Stop();
+            }
+            else
+            {
+                // Elapsed kept its value while stopped, so the next delta only covers time the
+                // game spent in the foreground.
+                sw.Start();
+                if (luaPause != null)
+                {
+                    luaPause.Call(false);
+                }
+            }
+        }
 
         void OnDestroy()
         {
@@ -121,6 +168,12 @@
             luaUpdate = luaenv.Global.Get<LuaUpdateDelegate>("RenderUpdate");
             // Any of the three hooks may end up null; each frame method checks before calling.
             luaLateUpdate = luaenv.Global.Get<LuaUpdateDelegate>("LateUpdate");
+            // Pause is optional as well; without it Lua is simply not told about pauses.
+            luaPause = luaenv.Global.Get<LuaFunction>("Pause");
+
+            // Booting main can take a while; the first deltas start here rather than at sw.Start,
+            // and a restart does not hand the old VM's shutdown time to the new one.
+            ResetClock();
         }
 
         void LuaStop()
@@ -129,6 +182,7 @@
             luaFixedUpdate = null;
             luaUpdate = null;
             luaLateUpdate = null;
+            luaPause = null;
             // The hooks are already null, so no frame callback can reach the VM while Lua's Stop
             // runs and the VM is disposed.
             luaenv.Global.Get<LuaFunction>("Stop").Call();
